The scene transitions are scattered. The main-menu load is written out in four places: Start, the pause menu's "to menu" button, the death screen's menu button and the victory screen's menu button. The game-scene load is repeated for Play and Retry. Each is an inline lambda around SceneManager.LoadScene. If we rename a scene or add a step to these transitions, every copy has to change. There should be one place per destination, and all behaviour should stay the same.

Today the class moves between scenes in two ways, both through direct SceneManager.LoadScene calls. Start ends with SceneManager.LoadScene(MAIN_MENU_SCENE). In SubscribeUI, every button that leaves the current screen is wired with its own lambda. PlayClicked and RetryClicked each get () => SceneManager.LoadScene(GAME_SCENE). ToMenuClicked, the death screen's MenuClicked and the victory screen's MenuClicked each get () => SceneManager.LoadScene(MAIN_MENU_SCENE). So there are only two destinations but six spelled-out call sites. Anything that must happen on every trip to the menu, or on every new run, has to be repeated at each of them. Missing one would make, say, the victory screen behave differently from the pause menu.

I want one private method per destination, LoadMainMenu and LoadGame, placed at the top of the scenes section next to OnSceneReady, which already handles the arrival side of each load. Start and all five button subscriptions then refer to these methods. The button events take parameterless handlers; the existing lambdas are () => ... and ResumeClicked already takes the method group Resume. So the subscriptions can pass LoadMainMenu and LoadGame as method groups, the same way QuitClicked takes Application.Quit, and drop the lambdas. One alternative is a single method that takes a scene name. That would still make every caller pick a constant, and it cannot be passed as a method group to a parameterless event, so the lambdas would stay. The other alternative is to keep the lambdas and only hoist the strings, but the constants are already hoisted. The duplication is the call itself, not the name.

Behaviour must not change at all. Retry still loads GAME_SCENE while the Game scene is probably already active, which reloads it just as before. Every load still ends in OnSceneReady through the scene's context object, and that method sets State and resets Time.timeScale to 1. So leaving the pause menu with time stopped at 0 still resumes time, exactly as now. The new methods are private, and the public surface stays as it is: Instance, OnSceneReady, FinishInitialCompile, OpenTerminal, CloseTerminal, PlayerDied, PlayerWon and State. Nothing outside the class needs to change.

A test should pin down that each button lands in the right state. Pressing Retry on the death screen should end with State at InitialCompile, since the Game scene maps to GameState.InitialCompile. Pressing the victory screen's menu button should end with State at MainMenu and MainMenuUI pushed. For example, clicking Play on the main menu today runs the lambda, loads "Game" and ends in InitialCompile. Afterwards it runs LoadGame, loads "Game" and ends in InitialCompile. Clicking Menu on the pause screen loads "MainMenu" both before and after, and OnSceneReady restores timeScale from 0 to 1 in both cases.

Scene changes also keep the same order in Start. Init calls, SubscribeUI and LoadSettings still run before the first load, because LoadMainMenu takes the place of the final line only.

@@ -45,10 +45,21 @@
         SubscribeUI();
         LoadSettings();
 
+        LoadMainMenu();
+    }
+
+    // --- Scenes ---
+
+    // Every transition goes through these two methods; OnSceneReady handles the arrival side.
+    private void LoadMainMenu()
+    {
         SceneManager.LoadScene(MAIN_MENU_SCENE);
     }
 
-    // --- Scenes ---
+    private void LoadGame()
+    {
+        SceneManager.LoadScene(GAME_SCENE);
+    }
 
     public void OnSceneReady(SceneType scene)
     {
@@ -230,19 +241,19 @@
         UIManager ui = UIManager.Instance;
 
         MainMenuUI menu = ui.Get<MainMenuUI>();
-        menu.PlayClicked += () => SceneManager.LoadScene(GAME_SCENE);
+        menu.PlayClicked += LoadGame;
         menu.QuitClicked += Application.Quit;
 
         PauseUI pause = ui.Get<PauseUI>();
         pause.ResumeClicked += Resume;
         pause.CodeClicked += OnCodeClicked;
-        pause.ToMenuClicked += () => SceneManager.LoadScene(MAIN_MENU_SCENE);
+        pause.ToMenuClicked += LoadMainMenu;
 
         DeathUI death = ui.Get<DeathUI>();
-        death.RetryClicked += () => SceneManager.LoadScene(GAME_SCENE);
-        death.MenuClicked += () => SceneManager.LoadScene(MAIN_MENU_SCENE);
-
-        ui.Get<VictoryUI>().MenuClicked += () => SceneManager.LoadScene(MAIN_MENU_SCENE);
+        death.RetryClicked += LoadGame;
+        death.MenuClicked += LoadMainMenu;
+
+        ui.Get<VictoryUI>().MenuClicked += LoadMainMenu;
 
         SettingsUI settings = ui.Get<SettingsUI>();
         settings.MasterVolumeChanged += OnMasterVolumeChanged;
